SetData in both the speed and the map class spells out every slot number by hand next to a suffix that rises in steps of 30, so two sequences must be kept in agreement across twenty-one lines. Make the order of the stepped values readable at a glance, with no hand-written slot number for each one. Every position in times must keep the value it gets today.

Both SetData methods do the same job. The start value goes into times[0], and then twenty-one separate assignments put the stepped doubles into times[1] through times[21]. The only information in those assignments is the order of the properties, yet each line also states an index. A reader checking the mapping has to follow the index rising by one and the suffix rising by 30 together. A swapped or repeated index would still compile, and it would leave a wrong number in a slot that callers read by position.

I want the order to be the only thing written down. Each method keeps its times[0] line, because the start value is a different kind of thing from the stepped ones. After it, the stepped properties are listed in suffix order in a local array, seven to a row, and CopyTo places that array in times from slot 1. The offset then appears once per method instead of being implied by twenty-one literals.

I considered building the property names in a loop and reading them by reflection, which would shorten the lists further. That trades compile-time checking for string lookups, and a renamed property would only fail at run time. A common base class for the two types is also tempting, but the property prefixes differ, so each class would still need its own list, and moving public members could affect whatever fills these objects. I also copy into the existing array rather than assigning a new one to times, so anyone already holding a reference to it still sees the values, as happens with the element assignments.

Take speed_120 set to 1.5. Today the line for times[5] stores 1.5 there. In the new list speed_120 is the fifth entry, at position 4, and copying from slot 1 puts it at 4 + 1 = 5, so times[5] is again 1.5. At the far end, map_600 set to 0 goes to times[21] today. It becomes entry 20 of its list and lands at 20 + 1 = 21. That zero matters, because code that picks a random map compares a times slot with 0, and other code adds slot values up.

Each call now allocates a short temporary array, which should be harmless for data that is probably prepared once after loading. If someone replaced times with an array too short for all the values, CopyTo would throw ArgumentException before copying any stepped value, where the assignments fill what fits and then throw IndexOutOfRangeException; I doubt anything depends on that. The list has its own weak point: a forgotten entry would shift the later ones down without an error. A test should therefore give every property a distinct value in each class, call SetData, and check all positions from 0 to 21. It should also call SetData a second time after changing a few properties, and confirm that the same array instance carries the new values.

@@ -70,27 +70,13 @@
 		{
 			// speed_umode_start is an int, and converting it to double here is exact.
 			times[0] = speed_umode_start;
-			times[1] = speed_0;
-			times[2] = speed_30;
-			times[3] = speed_60;
-			times[4] = speed_90;
-			times[5] = speed_120;
-			times[6] = speed_150;
-			times[7] = speed_180;
-			times[8] = speed_210;
-			times[9] = speed_240;
-			times[10] = speed_270;
-			times[11] = speed_300;
-			times[12] = speed_330;
-			times[13] = speed_360;
-			times[14] = speed_390;
-			times[15] = speed_420;
-			times[16] = speed_450;
-			times[17] = speed_480;
-			times[18] = speed_510;
-			times[19] = speed_540;
-			times[20] = speed_570;
-			times[21] = speed_600;
+			double[] steps =
+			{
+				speed_0, speed_30, speed_60, speed_90, speed_120, speed_150, speed_180,
+				speed_210, speed_240, speed_270, speed_300, speed_330, speed_360, speed_390,
+				speed_420, speed_450, speed_480, speed_510, speed_540, speed_570, speed_600
+			};
+			steps.CopyTo(times, 1);
 		}
 
 	}
@@ -161,27 +147,13 @@
 		public void SetData()
 		{
 			times[0] = map_start;
-			times[1] = map_0;
-			times[2] = map_30;
-			times[3] = map_60;
-			times[4] = map_90;
-			times[5] = map_120;
-			times[6] = map_150;
-			times[7] = map_180;
-			times[8] = map_210;
-			times[9] = map_240;
-			times[10] = map_270;
-			times[11] = map_300;
-			times[12] = map_330;
-			times[13] = map_360;
-			times[14] = map_390;
-			times[15] = map_420;
-			times[16] = map_450;
-			times[17] = map_480;
-			times[18] = map_510;
-			times[19] = map_540;
-			times[20] = map_570;
-			times[21] = map_600;
+			double[] steps =
+			{
+				map_0, map_30, map_60, map_90, map_120, map_150, map_180,
+				map_210, map_240, map_270, map_300, map_330, map_360, map_390,
+				map_420, map_450, map_480, map_510, map_540, map_570, map_600
+			};
+			steps.CopyTo(times, 1);
 		}
 	}
 }
